The cursor drawing code repeats the same long `GUI.DrawTexture` call, with its offsets and size, in five places. Only the wait cursor differs, by using its own offset and double size. The branches are hard to compare, and changing the offset or size means touching every copy. There is also some redundant logic: a condition that can never be true at that point, a second reset to the normal cursor, and a nested `if` split by comments. I want the cursor logic to read as plainly as its priority order, with identical on-screen results and the same `Cursor` values per branch.

`ShowCursor` runs a series of checks in priority order. Each branch picks a texture, draws it at the mouse position and returns: the start screen, the settings panel, the enemy turn, the inventory hint, open panels, and finally the world raycast. Every branch draws with the same expression, `new Rect(Event.current.mousePosition.x - 9, Event.current.mousePosition.y - 2, cursorSizeX, cursorSizeY)`. The wait cursor is the one exception: it uses `- 29`, `- 22` and `2*cursorSizeX`, `2*cursorSizeY`. That drawing step is the file's whole job, yet it is spelled out by hand each time. Most of each branch is therefore noise around the one thing that differs, which is the texture.

I want one protected helper that takes a texture, an offset and a scale, and draws relative to `Event.current.mousePosition`. A one-argument overload supplies the standard offset of 9 and 2 at scale 1. The wait cursor then becomes a call with 29, 22 and 2, and every other branch a call with just the texture. I make the helpers protected rather than private because `ShowCursor` is `public virtual`. A subclass that overrides it will probably want the same drawing primitive without copying the rectangle math.

I considered a different shape: have each branch set `Cursor` and fall through to a single draw at the end. That would change which branches assign the public `Cursor` field. The settings branch deliberately draws `cNormal` without touching `Cursor`, and its comment says "no cursor change". The wait branch also needs a different rectangle. Collapsing everything into one exit point would either alter what `Cursor` holds after a frame or need a flag for the size, which is more tangled than what it replaces. So each branch keeps its own early return and its own `Cursor` assignment, or lack of one, exactly as now, and only the draw call is shared.

The service-mode check tests `Settings.displaySettings || Settings.displayLoot || Settings.displayInv || Settings.displayError`. A few lines earlier, `if(Settings.displaySettings)` already draws and returns. When control reaches the service-mode check, `displaySettings` is therefore false, and that operand cannot affect the result. I drop it and note in the comment that settings are handled above, so nobody adds it back thinking it is missing.

In the raycast part, `Cursor=cNormal;` is set just before `Physics.Raycast`, and then again as the first statement inside the hit block. Nothing runs between them that could change `Cursor`, so the inner assignment is dead and goes. The clan test is written as `if(enemyClan)` with a trailing comment, then another comment line, then `if (enemyClan.clan!=0) Cursor=cBattle;`. Comments wedged between a braceless `if` and its body make it easy to misread which statement is guarded. I fold it into `if(enemyClan && enemyClan.clan!=0)`. Unity's implicit bool on `Object` handles a missing or destroyed component just as the standalone `if(enemyClan)` did. I keep both explanations as comments above the combined line: a dead monster may have lost its Clan script, and any nonzero clan shows the battle cursor.

The Respawn and Door check after the Creature block stays untouched and still runs after it. That ordering is documented there and is not part of this cleanup.

Take a mouse position of (100, 50) as an example. In a normal branch, the current code builds the rectangle (91, 48, 32, 32) when `cursorSizeX` and `cursorSizeY` are left at 32. The new one-argument call computes 100 − 9, 50 − 2 and 1·32, 1·32, which is the same rectangle. On the enemy turn the current code gives (71, 28, 64, 64). The new call with offsets 29 and 22 and scale 2 gives 100 − 29, 50 − 22, 2·32, 2·32, again identical. If someone sets `cursorSizeX` to 48 in the inspector, both forms scale the same way, because the helper still reads the fields rather than a constant.

The trailing comments "32x32 size cursor drawing" were only true at the default sizes. I move that note into the helper's summary as "32x32 by default" instead of repeating it on every call. The "double size cursor drawing" remark stays on the wait call, where it is still accurate. The stray whitespace-only lines and the odd indentation of `return` inside the early branches go away as part of the same blocks, since those blocks are being rewritten anyway.

Outside this class, the program probably only sets `displayCursor = true` on a freshly added component. `Start`, `OnGUI`, the public fields and `ShowCursor`'s signature are unchanged, so that keeps working. The two `DrawCursor` overloads are new names and clash with nothing in the class.

A test or manual check should pin down four things. Each branch still assigns the same texture to `Cursor`, with none assigned on the settings branch. The drawn rectangle for the normal and wait cases matches the values above for a given mouse position. A Creature without a Clan component, or with clan 0, shows the normal cursor. A Creature with a nonzero clan shows `cBattle`. It is also worth confirming that opening settings while loot is displayed still draws `cNormal`, without setting `Cursor`, through the earlier branch.

@@ -47,36 +47,35 @@
 	// on the start screen
 	if(Application.loadedLevelName=="start_location"){
 		Cursor=cNormal;
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 9, Event.current.mousePosition.y - 2, cursorSizeX, cursorSizeY), Cursor); // 32x32 size cursor drawing
-		 
+		DrawCursor(Cursor);
 		return;
 	}
 	// settings, no cursor change
 	if(Settings.displaySettings){
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 9, Event.current.mousePosition.y - 2, cursorSizeX, cursorSizeY), cNormal); // 32x32 size cursor drawing		
-		 return;
+		DrawCursor(cNormal);
+		return;
 	}
 	 
 	// enemy turn - time flow - cancel clicks. Show time cursor
 	if(battleScript.battle && !battleScript.my_turn ){
 		Cursor=cWait;
 		// The wait cursor is drawn at double size with its own offset.
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 29, Event.current.mousePosition.y - 22, 2*cursorSizeX, 2*cursorSizeY), Cursor); // double size cursor drawing
+		DrawCursor(Cursor, 29, 22, 2); // double size cursor drawing
 		return;
 	}
 	
 	// Select item in inventory
 	if(!string.IsNullOrEmpty(Settings.itemHint) && Settings.displayInv) {
 		Cursor=cUse;
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 9, Event.current.mousePosition.y - 2, cursorSizeX, cursorSizeY), Cursor); // 32x32 size cursor drawing
-		 return;
+		DrawCursor(Cursor);
+		return;
 	}
 
-	// Service mode inventory open
-	if(Settings.displaySettings || Settings.displayLoot || Settings.displayInv|| Settings.displayError){
+	// Service mode inventory open (settings are already handled above)
+	if(Settings.displayLoot || Settings.displayInv|| Settings.displayError){
 		Cursor=cNormal;
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 9, Event.current.mousePosition.y - 2, cursorSizeX, cursorSizeY), Cursor); // 32x32 size cursor drawing
-		 return;
+		DrawCursor(Cursor);
+		return;
 	}
 
 	
@@ -85,14 +84,12 @@
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if ( Physics.Raycast(ray, out hit)){
-					Cursor=cNormal;
 				var itemTag=hit.collider.transform.tag;
 				if (itemTag=="Creature"){
 					var enemyClan=hit.collider.GetComponent("Clan") as Clan;
-						// Without a Clan the normal cursor is drawn.
-						if(enemyClan) // no Clan script at Creature ( can be dead monster - script destroyed)
-						// Any nonzero clan shows the battle cursor.
-						if (enemyClan.clan!=0) Cursor=cBattle;
+					// Without a Clan (can be dead monster - script destroyed) the normal cursor is drawn.
+					// Any nonzero clan shows the battle cursor.
+					if(enemyClan && enemyClan.clan!=0) Cursor=cBattle;
 				}
 						
 			
@@ -103,7 +100,23 @@
 	
 	
 	
-		GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 9, Event.current.mousePosition.y - 2, cursorSizeX, cursorSizeY), Cursor); // 32x32 size cursor drawing
+		DrawCursor(Cursor);
 	
 }
+
+/// <summary>
+/// Draws a cursor texture at the mouse position with the normal offset and size (32x32 by default).
+/// </summary>
+protected void DrawCursor(Texture2D tex){
+	DrawCursor(tex, 9, 2, 1);
 }
+
+/// <summary>
+/// Draws a cursor texture shifted up and left of the mouse position by the given offsets,
+/// at scale times the cursor size.
+/// </summary>
+protected void DrawCursor(Texture2D tex, float offsetX, float offsetY, int scale){
+	Vector2 mouse = Event.current.mousePosition;
+	GUI.DrawTexture(new Rect(mouse.x - offsetX, mouse.y - offsetY, scale*cursorSizeX, scale*cursorSizeY), tex);
+}
+}
